On the marathon level card, the stars a player earned are already switched on when the score is filled in, so they ride up with the card and the rating has no moment of its own. We would like a setting on the card that makes the earned stars appear one after another once the card has come to rest, with an adjustable pause between them. Cards that leave the setting alone must look exactly as they do now, and the card must always end up showing the full number of earned stars.

The score code reads StarCount from the saved data and runs straight through ImageStars, activating each image whose index is below the count and deactivating the rest. All of that happens in a single pass while the card is being filled. The Entered override, which would be the natural moment for a flourish, only calls its base. So the rating is settled before the player has a chance to look at it, and nothing in the card can stagger it.

The need is really to separate two things that are one step today: knowing how many stars were earned, and showing them. I keep the earned count in a field, keep a second field for how many are currently shown, and move the loop into a small method that takes the number to show. Filling the card then chooses between showing everything and showing none yet, and Entered takes over in the second case.

The setting is a public float next to the other public members, so it can be tuned on the card in the same way as they are. Its default is zero, and zero or a negative value means the old behaviour. I prefer that to a hard-coded pause, because a fixed value would change every existing card without anyone asking for it. A separate on/off flag would be redundant, since an interval of zero already says it.

Take a saved result of two stars with three images. Under the present lines, images 0 and 1 become active and image 2 inactive during filling. With the interval at zero the new lines give the same result, because the show method is called with 2 straight away. With the interval at 0.25, filling leaves all three inactive, image 0 appears as Entered runs, image 1 follows about 0.25 seconds later, and image 2 stays hidden. A result of zero stars hides every image in either mode and starts no reveal, since nothing is outstanding.

Order of calls matters. If the card is filled before the slide finishes, Entered finds fewer stars shown than earned and starts the reveal. If it is filled afterwards, Entered has already gone by and waiting for it would leave the stars hidden for good. I therefore record that the slide has finished, and in that case show the whole rating at once. Losing the animation there is acceptable; losing the stars is not.

The pauses need a coroutine, and I start it on TextScore. That is a Text component and so certain to be able to run one, and it has just been given the score in the same branch that records the stars, so it is probably active whenever there are stars to reveal. The star images themselves are no use as hosts, because they are inactive at exactly that moment. The wait uses scaled time, so it still has to be checked that locking the map does not set the time scale to zero.

Closing the card partway through needs no special handling. The loop carries on from the shown count, so stars either keep arriving while the card leaves or stop with it if it goes away. Should the same card be entered again with stars outstanding, Entered picks up from where the count stands instead of starting over. If StarCount ever exceeds the number of images, the show method still walks only the length of ImageStars, so the surplus costs a few idle waits and never an index out of range.

Tests should pin the default first: interval zero, two stars, three images, with images 0 and 1 active immediately after filling. With a positive interval they should check that no star is active before Entered, that exactly one is active right after it, and that the full count is reached in the end. A last case should fill the card after Entered and expect every earned star at once.

@@ -4,7 +4,9 @@
  * saved. Initialize places the card 1100 units below its resting spot. Enter slides it up and dims
  * the background, and Exit reverses both. While the card is entered, the map is locked and the
  * back button closes it. SetUp fills the card and takes effect only the first time it is called.
+ * A positive StarRevealInterval makes the earned stars appear one by one after the slide up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BelnoDex;
 using UnityEngine;
@@ -45,6 +47,17 @@
 	public List<Image> BannerFolds;
 
 	public Button Background;
+
+	/// <summary>
+	/// Seconds between earned stars once the slide up ends. Zero shows them all with the card.
+	/// </summary>
+	public float StarRevealInterval;
+
+	private int mStarCount;
+
+	private int mStarsShown;
+
+	private bool mSlideFinished;
 
 	private bool mInitialized;
 
@@ -131,6 +144,11 @@
 	public override void Entered()
 	{
 		base.Entered();
+		mSlideFinished = true;
+		if (mStarsShown < mStarCount)
+		{
+			TextScore.StartCoroutine(RevealStars());
+		}
 	}
 
 	public void SetUp(LevelData level)
@@ -214,20 +232,29 @@
 			// "n0" gives group separators and no decimals, so 12345 shows as "12,345" under a
 			// culture that uses commas.
 			TextScore.text = string.Format("{0:n0}", levelSaveData.Score);
-			int starCount = levelSaveData.StarCount;
-			for (int j = 0; j < ImageStars.Length; j++)
-			{
-				// The first StarCount star images are shown and the rest hidden. For example, two
-				// stars with three images shows images 0 and 1.
-				if (j < starCount)
-				{
-					ImageStars[j].gameObject.SetActive(true);
-				}
-				else
-				{
-					ImageStars[j].gameObject.SetActive(false);
-				}
-			}
+			mStarCount = levelSaveData.StarCount;
+			// The stars wait for Entered only if an interval is set and the slide is not over yet.
+			ShowStars(StarRevealInterval > 0f && !mSlideFinished ? 0 : mStarCount);
+		}
+	}
+
+	private void ShowStars(int count)
+	{
+		mStarsShown = count;
+		for (int i = 0; i < ImageStars.Length; i++)
+		{
+			// The first count star images are shown and the rest hidden. For example, two stars
+			// with three images shows images 0 and 1.
+			ImageStars[i].gameObject.SetActive(i < count);
+		}
+	}
+
+	private IEnumerator RevealStars()
+	{
+		while (mStarsShown < mStarCount)
+		{
+			ShowStars(mStarsShown + 1);
+			yield return new WaitForSeconds(StarRevealInterval);
 		}
 	}
 
